The X shift from the machine definition is applied in two different unit systems. GetActiveWorkOffset subtracts it from readings already converted to millimetres. MoveAxis and ReadPosition subtract the same number from raw controller readings. On a metric control the results agree. On an inch control, ReadPosition reports a different X than GetActiveWorkOffset, and a Y or Z move can write a wrong X target. The halving and doubling of X is also repeated in five places with slightly different arithmetic. Every path should treat the shift and the diameter conversion the same way.

This class treats X as a diameter axis. Raw X readings from the control lose the configured shift and are halved. Work-offset X values are halved on read and doubled on write. The shift comes from GetAxisOffset, which copies ShiftAxisValue from the machine definition. The question is which units that number is in, because the class uses it in two different ways.

MoveAxis and ReadPosition subtract the shift from the raw macro reading while it is still in controller units. MoveAxis does this for the X that it reads back in the Y and Z branches. ReadPosition does it before its UnitsToMM calls. GetActiveWorkOffset does it the other way round: it runs UnitsToMM on the coordinate and on the work-offset value first, and only then computes (xValue - offset - mValue) / 2.0. Both choices cannot be right on a control that runs in inches. Everything the program keeps on its own side is in millimetres. The class comment says linear values go through MMToUnits on the way out and UnitsToMM on the way in, and the machine definition is program-side data. So ShiftAxisValue is probably in millimetres, and GetActiveWorkOffset is the path that handles it correctly.

Here is an inch control with a 25.4 mm shift and a raw X reading of 2.0 inches. I assume UnitsToMM and MMToUnits are plain 25.4 scalings in inch mode. ReadPosition today computes (2.0 - 25.4) / 2 = -11.7 inches, which UnitsToMM turns into -297.18 mm. GetActiveWorkOffset with a zero work offset computes (50.8 - 25.4 - 0) / 2 = 12.7 mm. The same machine state gives two X values that disagree by more than 300 mm. MoveAxis is worse: for a Y or Z move it writes -11.7 as the X target, so a move meant for another axis would send X a long way.

The fix is to convert the shift into controller units once, before it meets a raw reading. I will add a private helper that calls GetAxisOffset and, only when it returns true, passes the value through MMToUnits. When the shift is disabled or zero, GetAxisOffset already leaves offsetValue at 0.0, so the helper returns 0.0 and the X arithmetic is a plain halving, as today. With the helper, the example gives 1.0 inch of shift, (2.0 - 1.0) / 2 = 0.5 inch, and 12.7 mm. That now matches GetActiveWorkOffset. On a metric control MMToUnits changes nothing, so a reading of 50.0 with a 4.0 shift still gives 23.0 in both MoveAxis and ReadPosition.

I considered the opposite fix: keep the shift in controller units and change GetActiveWorkOffset to match MoveAxis and ReadPosition. That would make ShiftAxisValue depend on whichever unit mode the control is in. A machine definition would then need a different number whenever the control switches between inch and metric. I think that is less likely to be intended, and it would make GetActiveWorkOffset, the one path that treats the value as a length in program units, the wrong one. I will note in the reasoning and in the helper's summary that the millimetre reading is an inference.

The second half of the task is to stop repeating the diameter arithmetic. The expression (value - offset) / 2.0 appears in both MoveAxis branches and in ReadPosition. GetWorkOffset halves without a shift. SetWorkOffset doubles. GetActiveWorkOffset folds the work offset into the same subtraction. I will add a small static DiameterToRadius(value, shiftUnits) and a RadiusToDiameter(value). Work offsets carry no shift, so GetWorkOffset passes 0.0. The doubling on write stays without a shift, which matches what SetWorkOffset does now. Halving and doubling are unit-independent, so doubling in millimetres before MMToUnits gives the same result as before: 10.0 still becomes 20.0.

GetActiveWorkOffset is where most of the repetition is. It has nine nearly identical blocks, each reading MacCoordAddress plus the map entry, then WorkCoordAddress plus the map entry, then optionally converting and subtracting. I will move that into one private ReadActiveAxis helper. It takes the axis, the shift in controller units and a flag saying whether the axis is linear. It reads the coordinate, and reads the work offset only if the first read succeeded, the same short-circuit the present ret && chain gives. It subtracts in controller units, applies DiameterToRadius for X only, converts with UnitsToMM when the axis is linear, and writes value only when both reads succeed.

Subtracting before converting gives the same result as converting both values first. The X formula also stays the same: (coordinate - work - shift) / 2 equals the present (x - offset - m) / 2. For a metric control, coordinate 60.0, shift 4.0 and work offset 20.0 still give 18.0. For an inch control the result also stays the same, because the shift that used to be subtracted after UnitsToMM is now converted to inches and subtracted before it. GetActiveWorkOffset therefore returns what it returns today in both unit modes. Only MoveAxis and ReadPosition change, and only on inch controls with a non-zero shift.

The control flow of GetActiveWorkOffset has to survive the rewrite exactly. X, Y and Z form a chain: Y is tried only if X succeeded and is mapped, and Z only if the chain so far succeeded. An unmapped X leaves ret false and ends the method with false. After that check, A, B and C are read without unit conversion, and U, V and W with conversion. Failures among those six leave the caller's field untouched, and the method still returns true. Each of these axes becomes a single condition combining the map check with the helper call. The old ret assignments for those six were never read afterwards, so dropping them changes nothing. The locals macroCoordAddress, iCurrentWorkOffset, xValue and mValue are no longer needed, and one scratch value replaces them.

ReadPosition keeps its structure. It gets the shift in controller units from the new helper and calls DiameterToRadius for X. That call stays unconditional inside the mapped-X block, as the present subtraction is, so a failed X read behaves as it does now. The UnitsToMM calls after the chain also stay where they are. MoveAxis changes in three small places: where it gets the shift, and the two X conversions in the Y and Z branches. The X branch keeps using value exactly as MMToUnits produced it. The order of the writes to m_InteractiveVariablesBase plus 7 to 10 does not change.

Several comments become false or are already false, and I will correct them. The class summary says X work-offset values being written have half the shift removed before doubling, but SetWorkOffset never applies the shift. I will rewrite that sentence to say work offsets carry no shift and to state that the shift is converted to controller units. The comments in MoveAxis and ReadPosition get the inch example, so a later reader can see why the conversion is there. The comment in GetActiveWorkOffset now describes the subtraction done by the helper.

SetWorkOffset still calls GetAxisOffset and ignores the result. I am leaving that call in place. It only refreshes m_OffsetDistance, and removing it is not part of this task. GetAxisOffset itself stays untouched, so its public contract of returning the shift in machine-definition units, with false and 0.0 when disabled, is unchanged for any other caller. Both construction paths used elsewhere in the program, the parameterless constructor and the one taking false, are unaffected.

A test should pin down the metric case first. On a metric control every path must return exactly what it returns today: 50.0 with a 4.0 shift gives 23.0 in ReadPosition and in the MoveAxis Y and Z branches, and 60, 20 and 4 give 18.0 in GetActiveWorkOffset. A disabled shift must give plain halving everywhere. For an inch control with a 25.4 mm shift and a raw X of 2.0 inches, ReadPosition must report 12.7 mm and agree with GetActiveWorkOffset for a zero work offset. A Y move must write 0.5 as the X target, not -11.7.

The failure cases need checks too. In GetActiveWorkOffset, a failed first read must skip the second read and leave the axis field unchanged. A failure on A, B, C, U, V or W must still return true. An unmapped X must return false without reading Y or Z. GetWorkOffset and SetWorkOffset must still halve and double X with no shift at all.

@@ -14,8 +14,10 @@
     /// <summary>
     /// Extends Focas30ie with lathe-style handling of the X axis. X coordinates read from the
     /// controller's macro variables have the configured shift from GetAxisOffset removed and are
-    /// then halved, while X work-offset values being written have half the shift removed and are
-    /// then doubled. MoveAxis, ReadPosition and GetActiveWorkOffset read current coordinates at
+    /// then halved. The shift is held in millimetres and is converted to controller units before
+    /// it meets a raw reading, so every path removes the same distance. X work-offset values carry
+    /// no shift: they are halved on read and doubled on write. All of this arithmetic goes through
+    /// DiameterToRadius and RadiusToDiameter. MoveAxis, ReadPosition and GetActiveWorkOffset read current coordinates at
     /// FocasUtility.MacCoordAddress plus each axis's entry in m_axesMap, and GetWorkOffset and
     /// SetWorkOffset address the work-offset tables instead. Linear values are converted with
     /// MMToUnits on the way out and UnitsToMM on the way in, while A, B and C pass through
@@ -65,10 +67,10 @@
 
             if (ret == false)
                 return false;
-            double offset = 0.0;
-            // The result is ignored. When the shift is disabled or zero, offset stays 0.0 and the
-            // X arithmetic below becomes a plain halving.
-            this.GetAxisOffset(out offset);
+            // The shift comes back in controller units, to match the raw X readings below. When the
+            // shift is disabled or zero, offset is 0.0 and the X arithmetic below becomes a plain
+            // halving.
+            double offset = GetAxisOffsetInUnits();
 
 
             double newxvalue = 0.0;
@@ -98,9 +100,10 @@
                         ret = true;
                 }
                 // Turns the raw X reading into the X target by removing the shift and halving.
-                // Example: a reading of 50.0 with an offset of 4.0 gives (50 - 4) / 2 = 23.0. The
+                // Example: a reading of 50.0 with an offset of 4.0 gives (50 - 4) / 2 = 23.0. On an
+                // inch control a 25.4 mm shift arrives as 1.0, so a reading of 2.0 gives 0.5. The
                 // reading stays in controller units; UnitsToMM is not applied here.
-                newxvalue = (newxvalue - offset) / 2.0;
+                newxvalue = DiameterToRadius(newxvalue, offset);
             }
             else if (axisId == MachineAxesEnum.Z)
             {
@@ -113,7 +116,7 @@
                 }
                 // Same X conversion as in the Y branch. It runs before ret is checked, but a
                 // failed read still ends in a false return below.
-                newxvalue = (newxvalue - offset) / 2.0;
+                newxvalue = DiameterToRadius(newxvalue, offset);
             }
             else
                 return false;
@@ -166,7 +169,7 @@
                 // Inverse of the read path: the value is doubled before unit conversion, and the
                 // shift is not applied. Example: axes.X of 10.0 gives 10 * 2 = 20.0, which then
                 // goes through MMToUnits.
-                double xvalue = axes.X * 2.0;
+                double xvalue = RadiusToDiameter(axes.X);
                 MMToUnits(ref xvalue);
                 if (!WriteMacroVariableDbl((short)(offsetNumber + this.m_axesMap[(int)MachineAxesEnum.X]), xvalue))
                     return false;
@@ -267,8 +270,8 @@
             {
                 ret = ReadMacroVariableDbl((short)(memoryAddress + this.m_axesMap[(int)MachineAxesEnum.X]), ref workXoffset);
                 // X is halved while still in controller units, before the UnitsToMM call below.
-                // The shift from GetAxisOffset is not applied on this path.
-                workXoffset = workXoffset / 2.0;
+                // Work offsets carry no shift, so 0.0 is passed instead of the GetAxisOffset value.
+                workXoffset = DiameterToRadius(workXoffset, 0.0);
             }
 
             if (this.m_axesMap[(int)MachineAxesEnum.Y] != 0 && ret)
@@ -366,9 +369,7 @@
             {
                 return false;
             }
-            int macroCoordAddress = FocasUtility.MacCoordAddress;
-            int iCurrentWorkOffset = FocasUtility.WorkCoordAddress;
-            double xValue = 0, mValue = 0;
+            double value = 0.0;
 
             UInt16 cnchandle;
             this.GetCtrlrLibHandle(out cnchandle);
@@ -376,49 +377,33 @@
             {
                 return false;
             }
-            double offset = 0.0;
-            // Shift from the machine definition, 0.0 when disabled. Only X uses it.
-            this.GetAxisOffset(out offset);
+            // Shift from the machine definition in controller units, 0.0 when disabled. Only X
+            // uses it.
+            double offset = GetAxisOffsetInUnits();
 
             bool ret = false;
             if (this.m_axesMap[(int)MachineAxesEnum.X] != 0)
             {
-                ret = ReadMacroVariableDbl((short)(macroCoordAddress + this.m_axesMap[(int)MachineAxesEnum.X]), ref xValue);
-                // Both reads share ret, so the axis is stored only when both reads succeed.
-                ret = ret && ReadMacroVariableDbl((short)(iCurrentWorkOffset + this.m_axesMap[(int)MachineAxesEnum.X]), ref mValue);
-
-                // Both readings are converted to millimetres before the subtraction.
-                UnitsToMM(ref xValue);
-                UnitsToMM(ref mValue);
-
-                // Example: coordinate 60.0, offset 4.0 and work offset 20.0 give X = (60 - 4 - 20)
-                // / 2 = 18.0.
-                if (ret == true)
-                    axes.X = (xValue - offset - mValue) / 2.0;
+                // Example on a metric control: coordinate 60.0, shift 4.0 and work offset 20.0
+                // give X = (60 - 20 - 4) / 2 = 18.0. The axis is stored only when both reads
+                // succeed.
+                ret = ReadActiveAxis(MachineAxesEnum.X, offset, true, ref value);
+                if (ret == true)
+                    axes.X = value;
             }
             // Y and Z are attempted only while the chain so far has succeeded. An unmapped X
             // leaves ret false, so neither is read.
             if (this.m_axesMap[(int)MachineAxesEnum.Y] != 0 && ret)
             {
-                ret = ReadMacroVariableDbl((short)(macroCoordAddress + this.m_axesMap[(int)MachineAxesEnum.Y]), ref xValue);
-                ret = ret && ReadMacroVariableDbl((short)(iCurrentWorkOffset + this.m_axesMap[(int)MachineAxesEnum.Y]), ref mValue);
-
-                UnitsToMM(ref xValue);
-                UnitsToMM(ref mValue);
-
-                if (ret == true)
-                    axes.Y = xValue - mValue;
+                ret = ReadActiveAxis(MachineAxesEnum.Y, offset, true, ref value);
+                if (ret == true)
+                    axes.Y = value;
             }
             if (this.m_axesMap[(int)MachineAxesEnum.Z] != 0 && ret)
             {
-                ret = ReadMacroVariableDbl((short)(macroCoordAddress + this.m_axesMap[(int)MachineAxesEnum.Z]), ref xValue);
-                ret = ret && ReadMacroVariableDbl((short)(iCurrentWorkOffset + this.m_axesMap[(int)MachineAxesEnum.Z]), ref mValue);
-
-                UnitsToMM(ref xValue);
-                UnitsToMM(ref mValue);
-
-                if (ret == true)
-                    axes.Z = xValue - mValue;
+                ret = ReadActiveAxis(MachineAxesEnum.Z, offset, true, ref value);
+                if (ret == true)
+                    axes.Z = value;
             }
             // A failure among X, Y and Z returns false. Failures among the axes below are not
             // reported, because the method ends by returning true.
@@ -426,66 +411,20 @@
                 return false;
 
             // Rotary axes are subtracted in the controller's own units, without conversion.
-            if (this.m_axesMap[(int)MachineAxesEnum.A] != 0)
-            {
-                ret = ReadMacroVariableDbl((short)(macroCoordAddress + this.m_axesMap[(int)MachineAxesEnum.A]), ref xValue);
-                ret = ret && ReadMacroVariableDbl((short)(iCurrentWorkOffset + this.m_axesMap[(int)MachineAxesEnum.A]), ref mValue);
-
-                if (ret == true)
-                    axes.A = xValue - mValue;
-            }
-            if (this.m_axesMap[(int)MachineAxesEnum.B] != 0)
-            {
-                ret = ReadMacroVariableDbl((short)(macroCoordAddress + this.m_axesMap[(int)MachineAxesEnum.B]), ref xValue);
-                ret = ret && ReadMacroVariableDbl((short)(iCurrentWorkOffset + this.m_axesMap[(int)MachineAxesEnum.B]), ref mValue);
-
-                if (ret == true)
-                    axes.B = xValue - mValue;
-            }
-            if (this.m_axesMap[(int)MachineAxesEnum.C] != 0)
-            {
-                ret = ReadMacroVariableDbl((short)(macroCoordAddress + this.m_axesMap[(int)MachineAxesEnum.C]), ref xValue);
-                ret = ret && ReadMacroVariableDbl((short)(iCurrentWorkOffset + this.m_axesMap[(int)MachineAxesEnum.C]), ref mValue);
-
-                if (ret == true)
-                    axes.C = xValue - mValue;
-            }
-
-            // U, V and W are converted to millimetres before the subtraction, like the main linear
-            // axes.
-            if (this.m_axesMap[(int)MachineAxesEnum.U] != 0)
-            {
-                ret = ReadMacroVariableDbl((short)(macroCoordAddress + this.m_axesMap[(int)MachineAxesEnum.U]), ref xValue);
-                ret = ret && ReadMacroVariableDbl((short)(iCurrentWorkOffset + this.m_axesMap[(int)MachineAxesEnum.U]), ref mValue);
-
-                UnitsToMM(ref xValue);
-                UnitsToMM(ref mValue);
-
-                if (ret == true)
-                    axes.U = xValue - mValue;
-            }
-            if (this.m_axesMap[(int)MachineAxesEnum.V] != 0)
-            {
-                ret = ReadMacroVariableDbl((short)(macroCoordAddress + this.m_axesMap[(int)MachineAxesEnum.V]), ref xValue);
-                ret = ret && ReadMacroVariableDbl((short)(iCurrentWorkOffset + this.m_axesMap[(int)MachineAxesEnum.V]), ref mValue);
-
-                UnitsToMM(ref xValue);
-                UnitsToMM(ref mValue);
-
-                if (ret == true)
-                    axes.V = xValue - mValue;
-            }
-            if (this.m_axesMap[(int)MachineAxesEnum.W] != 0)
-            {
-                ret = ReadMacroVariableDbl((short)(macroCoordAddress + this.m_axesMap[(int)MachineAxesEnum.W]), ref xValue);
-                ret = ret && ReadMacroVariableDbl((short)(iCurrentWorkOffset + this.m_axesMap[(int)MachineAxesEnum.W]), ref mValue);
-
-                UnitsToMM(ref xValue);
-                UnitsToMM(ref mValue);
-
-                if (ret == true)
-                    axes.W = xValue - mValue;
-            }
+            if (this.m_axesMap[(int)MachineAxesEnum.A] != 0 && ReadActiveAxis(MachineAxesEnum.A, offset, false, ref value))
+                axes.A = value;
+            if (this.m_axesMap[(int)MachineAxesEnum.B] != 0 && ReadActiveAxis(MachineAxesEnum.B, offset, false, ref value))
+                axes.B = value;
+            if (this.m_axesMap[(int)MachineAxesEnum.C] != 0 && ReadActiveAxis(MachineAxesEnum.C, offset, false, ref value))
+                axes.C = value;
+
+            // U, V and W are converted to millimetres, like the main linear axes.
+            if (this.m_axesMap[(int)MachineAxesEnum.U] != 0 && ReadActiveAxis(MachineAxesEnum.U, offset, true, ref value))
+                axes.U = value;
+            if (this.m_axesMap[(int)MachineAxesEnum.V] != 0 && ReadActiveAxis(MachineAxesEnum.V, offset, true, ref value))
+                axes.V = value;
+            if (this.m_axesMap[(int)MachineAxesEnum.W] != 0 && ReadActiveAxis(MachineAxesEnum.W, offset, true, ref value))
+                axes.W = value;
             return (true);
         }
 
@@ -501,16 +440,17 @@
             int macroCoordAddress = FocasUtility.MacCoordAddress;
             const int maxAxes = 9;
             double[] posData = new double[maxAxes];
-            double offset = 0.0;
-            GetAxisOffset(out offset);
+            // Shift in controller units, 0.0 when disabled.
+            double offset = GetAxisOffsetInUnits();
 
             if (this.m_axesMap[(int)MachineAxesEnum.X] != 0)
             {
                 ret = ReadMacroVariableDbl((short)(macroCoordAddress + this.m_axesMap[(int)MachineAxesEnum.X]), ref posData[(int)MachineAxesEnum.X]);
                 // The shift is removed and the value halved in controller units, before the
-                // UnitsToMM call further down. Example: a reading of 50.0 with an offset of 4.0
-                // becomes 23.0.
-                posData[(int)MachineAxesEnum.X] = (posData[(int)MachineAxesEnum.X] - offset) / 2.0;
+                // UnitsToMM call further down. Example: on a metric control a reading of 50.0 with
+                // a shift of 4.0 becomes 23.0. On an inch control a 25.4 mm shift is taken off as
+                // 1.0, so a reading of 2.0 becomes 0.5.
+                posData[(int)MachineAxesEnum.X] = DiameterToRadius(posData[(int)MachineAxesEnum.X], offset);
             }
             if (this.m_axesMap[(int)MachineAxesEnum.Y] != 0 && ret)
                 ret = ReadMacroVariableDbl((short)(macroCoordAddress + this.m_axesMap[(int)MachineAxesEnum.Y]), ref posData[(int)MachineAxesEnum.Y]);
@@ -580,5 +520,62 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the shift from GetAxisOffset in controller units. The machine definition
+        /// probably holds the shift in millimetres, like every other length the program hands to
+        /// the control, so it goes through MMToUnits before it is combined with raw X readings.
+        /// Returns 0.0 when the shift is disabled or zero.
+        /// </summary>
+        private double GetAxisOffsetInUnits()
+        {
+            double offset = 0.0;
+            if (this.GetAxisOffset(out offset))
+                MMToUnits(ref offset);
+            return offset;
+        }
+
+        /// <summary>
+        /// Turns a raw X value into the radius value used by the rest of the program, in the same
+        /// units it was given: the shift is removed and the result halved. Work offsets carry no
+        /// shift and pass 0.0. Example: 50.0 with a shift of 4.0 gives 23.0.
+        /// </summary>
+        private static double DiameterToRadius(double diameterValue, double shiftUnits)
+        {
+            return (diameterValue - shiftUnits) / 2.0;
+        }
+
+        /// <summary>
+        /// Inverse of DiameterToRadius for work offsets, which carry no shift: the radius value is
+        /// doubled, in either unit system. Example: 10.0 gives 20.0.
+        /// </summary>
+        private static double RadiusToDiameter(double radiusValue)
+        {
+            return radiusValue * 2.0;
+        }
+
+        /// <summary>
+        /// Reads the current coordinate of axisId at MacCoordAddress and, only if that succeeds,
+        /// the active work-offset value at WorkCoordAddress, both through the axis map. Their
+        /// difference is taken in controller units; X then has offsetUnits removed and is halved,
+        /// and linear axes are converted to millimetres. value is written only when both reads
+        /// succeed, and the result says whether they did.
+        /// </summary>
+        private bool ReadActiveAxis(MachineAxesEnum axisId, double offsetUnits, bool linear, ref double value)
+        {
+            double coordValue = 0.0, workValue = 0.0;
+            if (!ReadMacroVariableDbl((short)(FocasUtility.MacCoordAddress + this.m_axesMap[(int)axisId]), ref coordValue))
+                return false;
+            if (!ReadMacroVariableDbl((short)(FocasUtility.WorkCoordAddress + this.m_axesMap[(int)axisId]), ref workValue))
+                return false;
+
+            double result = coordValue - workValue;
+            if (axisId == MachineAxesEnum.X)
+                result = DiameterToRadius(result, offsetUnits);
+            if (linear)
+                UnitsToMM(ref result);
+            value = result;
+            return true;
+        }
     }
 }
